A decoder profile can hold parameter objects for six different source protocols (RTSP, RTMP, SIP, H.323, invite and local file), but nothing helps a caller keep them consistent. Switching a profile from one protocol to another means remembering to null out the other five by hand, and there is no simple way to ask which sources a profile currently carries or whether it carries exactly one. I would like the profile itself to offer a way to select a single source protocol and to report which parameter objects are assigned. The current fields and their stored shape must stay the same.

The class is a plain entity: every property reads and writes a private backing field, and a fresh instance has all six protocol parameter objects set to null. The header comment says there is "no validation or logic of its own". The comment on decodeType states the consequence: nothing links decodeType to the parameter objects, and any number of them can be assigned or left null at once.

That freedom is the weak spot. A profile is meant to describe one decoder input, but the shape of the class allows a profile with both rtspPara and sipPara set, or none set. Every caller that turns a profile from RTSP into RTMP has to assign rtmpPara and then remember to null out rtspPara, sipPara, h323Para, invitePara and localFilePara. If one of those is forgotten, the profile quietly carries stale settings. The class's own job is holding those six objects, so the help belongs here and not in each caller.

Two abilities are missing. The first is selecting a source: assigning one protocol's parameters while clearing the other five in a single call. The second is inspecting: asking which parameter objects are set, and whether the answer is exactly one. I will add a Use...Source method per protocol, a ClearSourceParameters method that nulls all six, a GetConfiguredSources method that lists the names of the assigned parameter properties, and a HasSingleSource check built on that list.

The code itself suggests another route: make the existing setters exclusive, so that assigning rtmpPara clears the others. I reject it. These properties are almost certainly filled by a serializer or by mapping code that sets each property in turn, and the profile list on the results object is probably populated that way. With exclusive setters, a stored profile holding two parameter objects would come back with only whichever one was assigned last. That changes what existing callers get and could quietly lose data. The setters stay exactly as they are, and exclusivity is something a caller asks for through the new methods.

Another tempting route is tying selection to decodeType, either by writing decodeType in each Use method or by reading decodeType to decide which object counts as active. The class gives no hint of what values decodeType takes. It is a free-form String, and any mapping I wrote would be invented. The Use methods therefore leave decodeType alone, and the decodeType comment has to say so. The same restraint applies to the active string and the enable flag. They are a separate duplication that this change does not touch.

I am adding methods and not read-only properties such as a configured-source count. The class is public and made of properties, so it is probably serialized. A new public getter would be picked up by a property-based serializer and add a field to the stored or transmitted form. Methods are ignored by serializers, so the wire and storage shape stays exactly the six objects and the plain fields already there.

Each Use method is two statements: call ClearSourceParameters, then assign the one backing field. Clearing first and then assigning means the argument always ends up in place, even if it is the same object that was already there. I assign the private field directly, the same thing the public setter does, so behaviour matches a caller doing it by hand.

A null argument is an edge case. UseRtspSource(null) clears everything and then stores null, so no source is configured afterwards. I document that and do not throw. Rejecting null would be an extra rule the rest of this class does not have, and "clear and select nothing" is a sensible meaning. ClearSourceParameters stays public anyway for callers who want that outcome explicitly.

GetConfiguredSources returns a List<String> of property names such as "rtspPara", in declaration order. I use the property names and not protocol labels because they are the identifiers a caller already knows from this class, and they do not claim to be decodeType values. The list is new on every call, so a caller may change it without affecting the profile. List<T> needs System.Collections.Generic, which the file does not import yet. The results class already uses List<DecoderProfile>, so the namespace is already in use in this project.

HasSingleSource is simply whether that list has exactly one entry. This is the check a caller would run before handing a profile to a decoder, and it means no one has to write the six null checks again.

An example with the present code: a caller builds a profile, sets rtspPara to an RtspparaDecoder, and later sets rtmpPara to a Rtmppara to switch protocols. Both objects remain assigned, and nothing in the class reports it. A consumer reading rtspPara first would still use the RTSP settings. With the new methods, GetConfiguredSources on that profile returns the two names "rtspPara" and "rtmpPara", and HasSingleSource returns false. If the caller switches with UseRtmpSource instead, rtspPara becomes null, GetConfiguredSources returns just "rtmpPara", and HasSingleSource returns true.

A second example is a brand-new profile. All six objects are null, so GetConfiguredSources returns an empty list and HasSingleSource returns false, matching the existing note that a new instance has null nested objects. Calling ClearSourceParameters on it changes nothing. Calling UseLocalFileSource with a Localfilepara leaves exactly that one set.

Beyond the code, two comments become false and need mending. The header says the class has no logic of its own, which will no longer hold, so I reword it and add a sentence about the source methods. The decodeType comment still holds for the setters, but it should mention the new methods and state that they keep at most one object assigned without touching decodeType. The rtspPara comment about checking for null before reading url or port stays true. Each Use method sits directly after the property it selects so the pairing is obvious, and the three shared helpers go after the last property.

Tests should pin down several things. For each of the six Use methods, starting from a profile with all six objects set, exactly the chosen object remains and it is the same reference that was passed. A Use method called with null leaves an empty GetConfiguredSources. decodeType, active and enable keep their values through all of these calls. GetConfiguredSources lists names in declaration order when several are set. HasSingleSource is false for zero and for two sources and true for one. Finally, the plain setters still allow several objects at once, which guards against anyone later making them exclusive by accident.

@@ -1,11 +1,14 @@
 /*
- * Holds one decoder profile as plain values, with no validation or logic of its own. Identity and
+ * Holds one decoder profile as plain values, with no validation of its own. Identity and
  * status fields sit beside protocol-specific settings for RTSP, RTMP, SIP, H.323, invite and
  * local-file sources, each held in its own nested object. Every property reads and writes its
  * backing field directly. A new instance has null strings and nested objects, false for enable,
  * and zero for the integers. Callers must null-check a nested parameter object before reading it.
+ * Besides the plain setters, a small set of source methods selects one protocol as the only
+ * configured source and reports which parameter objects are currently assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENMEBEX.Entity.AVSYS
 {
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Nothing in this class links decodeType to which of the protocol parameter objects below
-        /// is set; any number of them can be assigned or left null.
+        /// is set. Through the plain setters any number of them can be assigned or left null; the
+        /// Use...Source methods keep at most one assigned but leave decodeType untouched.
         /// </summary>
         private String _decodeType;
         public String decodeType
@@ -198,6 +202,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes RTSP the only configured source: every other protocol parameter object is set
+        /// to null and rtspPara takes the given value. Passing null leaves no source configured.
+        /// </summary>
+        public void UseRtspSource(RtspparaDecoder para)
+        {
+            ClearSourceParameters();
+            _rtspPara = para;
+        }
+
         private Rtmppara _rtmpPara;
         public Rtmppara rtmpPara
         {
@@ -212,6 +226,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes RTMP the only configured source; see UseRtspSource.
+        /// </summary>
+        public void UseRtmpSource(Rtmppara para)
+        {
+            ClearSourceParameters();
+            _rtmpPara = para;
+        }
+
         private Sippara _sipPara;
         public Sippara sipPara
         {
@@ -226,6 +249,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes SIP the only configured source; see UseRtspSource.
+        /// </summary>
+        public void UseSipSource(Sippara para)
+        {
+            ClearSourceParameters();
+            _sipPara = para;
+        }
+
         private H323para _h323Para;
         public H323para h323Para
         {
@@ -240,6 +272,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes H.323 the only configured source; see UseRtspSource.
+        /// </summary>
+        public void UseH323Source(H323para para)
+        {
+            ClearSourceParameters();
+            _h323Para = para;
+        }
+
         private Invitepara _invitePara;
         public Invitepara invitePara
         {
@@ -254,6 +295,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes invite the only configured source; see UseRtspSource.
+        /// </summary>
+        public void UseInviteSource(Invitepara para)
+        {
+            ClearSourceParameters();
+            _invitePara = para;
+        }
+
         private Localfilepara _localFilePara;
         public Localfilepara localFilePara
         {
@@ -267,5 +317,70 @@
                 _localFilePara = value;
             }
         }
+
+        /// <summary>
+        /// Makes the local file the only configured source; see UseRtspSource.
+        /// </summary>
+        public void UseLocalFileSource(Localfilepara para)
+        {
+            ClearSourceParameters();
+            _localFilePara = para;
+        }
+
+        /// <summary>
+        /// Sets every protocol parameter object to null. decodeType and the other plain fields
+        /// are left as they are.
+        /// </summary>
+        public void ClearSourceParameters()
+        {
+            _rtspPara = null;
+            _rtmpPara = null;
+            _sipPara = null;
+            _h323Para = null;
+            _invitePara = null;
+            _localFilePara = null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of the protocol parameter properties that are
+        /// currently assigned, in declaration order; the list is empty when none is set.
+        /// </summary>
+        public List<String> GetConfiguredSources()
+        {
+            List<String> sources = new List<String>();
+            if (_rtspPara != null)
+            {
+                sources.Add("rtspPara");
+            }
+            if (_rtmpPara != null)
+            {
+                sources.Add("rtmpPara");
+            }
+            if (_sipPara != null)
+            {
+                sources.Add("sipPara");
+            }
+            if (_h323Para != null)
+            {
+                sources.Add("h323Para");
+            }
+            if (_invitePara != null)
+            {
+                sources.Add("invitePara");
+            }
+            if (_localFilePara != null)
+            {
+                sources.Add("localFilePara");
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// True when exactly one protocol parameter object is assigned.
+        /// </summary>
+        public Boolean HasSingleSource()
+        {
+            return GetConfiguredSources().Count == 1;
+        }
     }
  }
